Dragging a control in the layout editor is unreliable. The control jumps as soon as it is pressed, even on a tap meant only to select it. If it is not anchored at the centre of its parent, it can land far from the pointer or off the screen. A second finger also disturbs the drag. We want a control to move by as much as the pointer that grabbed it, whatever its anchors, and to stay within the canvas if it fits. Closing edit mode, loading a layout or disabling the control should end the drag.

While editing, Update reads Input.mousePosition, converts it to a point in the parent's local space, subtracts an offset and writes the result straight into anchoredPosition. Nothing is remembered about where on the control the press landed or where the control stood at that moment. The only drag state is the updatemypos flag, which OnPointerDown sets and OnPointerUp clears.

The first consequence is the jump. Because the position is computed from the pointer alone, the first Update after a press already moves the control, even if the pointer has not moved at all. Pressing also reports the control to subscribers, and the custom menu uses that to show the control's IsShow state, so a tap is a natural way to select something. Selecting should not alter the layout.

The second consequence is worse and comes from mixing two coordinate systems. The converted point is measured from the parent's pivot, while anchoredPosition is measured from the control's anchor. The present offset multiplies the control's own size by pivot minus anchorMin, and the parent's size never enters it. That can only be right in special cases, such as a centred anchor in a parent whose pivot is also centred.

Take a parent of 1920x1080 with a centred pivot, and a 100x100 control with a centred pivot, anchored at the bottom right, (1,0), with anchoredPosition (-200,150). Its centre is at (760,-390) in the parent. I press it at (790,-380). The present offset is (-50,50), so anchoredPosition becomes (840,-430). The centre is then at (1800,-970), well outside a parent that reaches only 960 to the right and 540 down. The control vanishes on a press.

One could repair the offset by adding the parent's rect and the anchor reference point to the formula. That would fix the landing spot, but the control would still snap its pivot to the pointer. Working with differences is simpler: with size and anchors fixed, a movement in the parent's local space is the same movement in anchoredPosition. So I record the grab point and the starting anchoredPosition on press, and each frame set the start plus the pointer's travel. Anchors and pivot drop out of the calculation.

With the same control, the grab point is (790,-380) and the start is (-200,150). If the pointer does not move, the travel is zero and the control stays at (-200,150). If the pointer goes to (690,-280), the travel is (-100,100), the control goes to (-300,250), and the pointer still holds it 30 to the right of and 10 above its centre.

Next is which pointer to follow. Input.mousePosition is one position for the whole device, so it cannot tell apart two fingers, and OnPointerUp currently ends the drag for any release on the control. I keep the PointerEventData from the press and read its position each frame; the standard input modules update that object for as long as the pointer is down. A second press still notifies subscribers as it does now, but it does not take over a running drag, and only the release with the same pointerId ends it.

I considered IDragHandler, which would hand me the moves directly. The drawback is that this component would then be a drag target outside editing too, and it could take drags that a parent object handles during play. Polling the stored pointer in Update keeps the set of events the component handles as it is, with only the press and release interfaces.

Keeping the grip creates a new need. A control grabbed near one edge can now be pushed almost entirely off the screen, and then it is hard to get back. So after a real move I compare its corners with the root canvas's rect and shift it back by the overshoot. I use the canvas and not the parent because a parent may well be a small grouping object, and confining a control to that would stop it from moving. Corners are taken in canvas space, so scale and rotation are covered, and the correction is turned into the parent's space before it is applied.

If the root canvas has the same rect as the parent in my example, moving the pointer from (790,-380) to (950,-380) asks for (-40,150). The right edge would be at 970 against a limit of 960, so the shift is -10 and the control ends at (-50,150). Because each frame starts again from the recorded position, the correction does not accumulate, and the control meets the pointer again at its original grip when the pointer comes back.

There are two edge cases in the clamping. A control larger than the canvas along an axis cannot fit, so that axis is left free; forcing it against one edge would make it immovable. And with zero travel I skip the check entirely, so a layout that already places a control partly outside is not altered by a tap. Once the user really drags such a control, it comes inside.

A drag must also end in ways other than a release. Today updatemypos survives CloseCustomMode, and an inactive object does not receive its pointer release, so the flag can stay set. With a stored pointer that would be more harmful, since a stale one would block any later drag until a release with the same pointerId clears it. CloseCustomMode therefore drops it, and so does OnDisable. ApplyCustomData drops it as well, because otherwise the next frame would overwrite the loaded position with one computed from the old start. A press outside edit mode starts no drag, though it still invokes onPress.

The choice of camera stays the same: canvas.worldCamera for a screen-space camera canvas and null for any other render mode. It moves into a small helper because the press and the per-frame update both need the same conversion. If the conversion reports failure, the press starts no drag and a frame leaves the control where it is, so a meaningless point is never used.

A play mode test should pin down the numbers above: the bottom-right control does not move on a tap, follows by (-100,100), and stops at (-50,150). It should repeat the move with centred and bottom-left anchors and with a scale other than one. Further cases are a second pointer pressing and releasing during a drag, closing edit mode or disabling the object while the pointer is down and then dragging again, and applying a layout in the middle of a drag and finding its position intact a frame later.

@@ -2,7 +2,8 @@
  * Makes one on-screen control movable and resizable in a layout editor. Show caches the
  * RectTransform, the parent Canvas and the Image, and must run before the other methods.
  * OpenCustomMode disables the listed behaviours and shows the control; after that, a pointer press
- * reports the control to subscribers and drags it until release. Layouts are passed in and out as
+ * reports the control to subscribers and drags it until that pointer is released. The control keeps
+ * its place under the pointer and stays inside the root canvas. Layouts are passed in and out as
  * ControlData snapshots of name, position, scale and visibility.
  */
 using System;
@@ -17,7 +18,15 @@
     public bool IsShow = true;
     RectTransform selfRectTransform;
     private Canvas canvas;
-    bool updatemypos = false;
+    /// <summary>
+    /// The pointer that is dragging the control, or null when there is no drag. The input module
+    /// keeps its position up to date while it is pressed.
+    /// </summary>
+    private PointerEventData dragPointer;
+    // Where the pointer was, in the parent's local space, and where the control was at the press.
+    private Vector2 grabPoint;
+    private Vector2 dragStartPosition;
+    private readonly Vector3[] worldCorners = new Vector3[4];
     private bool customMode;
     private Image _image;
 
@@ -54,6 +63,8 @@
             Debug_M.Log("没有controlData");
             return;
         }
+        // A running drag would overwrite the applied position on the next frame.
+        dragPointer = null;
         selfRectTransform.anchoredPosition = controlData.anchoredPosition;
         selfRectTransform.localScale = controlData.Scale;
         // Outside edit mode a hidden control is inactive; OpenCustomMode reactivates it.
@@ -97,6 +108,7 @@
     public void CloseCustomMode()
     {
         customMode = false;
+        dragPointer = null;
         _image.enabled = false;
         if (NeedCloseMonos != null)
         {
@@ -112,39 +124,81 @@
     {
         if (!customMode)
             return;
-        // The control follows the pointer only between OnPointerDown and OnPointerUp.
-        if (!updatemypos) return;
-        // 将屏幕坐标转换为 Canvas 内的相对坐标
-        Vector2 mousePosition = Input.mousePosition;
+        // The control follows only the pointer that grabbed it, until that pointer is released.
+        if (dragPointer == null) return;
         Vector2 localPoint;
+        if (!ScreenToParentPoint(dragPointer.position, out localPoint)) return;
+        // A movement in the parent's local space is the same movement in anchoredPosition, so the
+        // anchors and the pivot do not matter here.
+        Vector2 travel = localPoint - grabPoint;
+        selfRectTransform.anchoredPosition = dragStartPosition + travel;
+        // A press without movement leaves the control exactly where it was.
+        if (travel != Vector2.zero)
+            KeepInsideCanvas();
+    }
+
+    private bool ScreenToParentPoint(Vector2 screenPosition, out Vector2 localPoint)
+    {
         // A screen-space camera canvas needs its camera for the conversion; any other render mode
         // passes null.
-        if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                selfRectTransform.parent as RectTransform, mousePosition, canvas.worldCamera, out localPoint);
-        }
-        else
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                selfRectTransform.parent as RectTransform, mousePosition, null, out localPoint);
-        }
-        // The point is shifted by size times (pivot minus anchorMin): a 100x100 rect with pivot
-        // (0.5,0.5) and anchorMin (0,0) gives an offset of (50,50), so a local point of (300,200)
-        // sets anchoredPosition to (250,150).
-        Vector2 offset = selfRectTransform.rect.size * (selfRectTransform.pivot - new Vector2(selfRectTransform.anchorMin.x, selfRectTransform.anchorMin.y));
-        selfRectTransform.anchoredPosition = localPoint - offset;
+        Camera eventCamera = canvas.renderMode == RenderMode.ScreenSpaceCamera ? canvas.worldCamera : null;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            selfRectTransform.parent as RectTransform, screenPosition, eventCamera, out localPoint);
+    }
+
+    /// <summary>
+    /// Moves the control back by as much as it reaches over the edge of the root canvas.
+    /// </summary>
+    private void KeepInsideCanvas()
+    {
+        RectTransform area = canvas.rootCanvas.transform as RectTransform;
+        selfRectTransform.GetWorldCorners(worldCorners);
+        Vector2 min = area.InverseTransformPoint(worldCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < worldCorners.Length; i++)
+        {
+            Vector2 corner = area.InverseTransformPoint(worldCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        Rect bounds = area.rect;
+        Vector3 shift = new Vector3(
+            ShiftInside(min.x, max.x, bounds.xMin, bounds.xMax),
+            ShiftInside(min.y, max.y, bounds.yMin, bounds.yMax), 0f);
+        // The shift is measured in the canvas, but anchoredPosition is in the parent's space.
+        Vector2 parentShift = selfRectTransform.parent.InverseTransformVector(area.TransformVector(shift));
+        selfRectTransform.anchoredPosition += parentShift;
+    }
+
+    private static float ShiftInside(float min, float max, float lower, float upper)
+    {
+        // A control larger than the canvas cannot fit, so it stays free to move on this axis.
+        if (max - min > upper - lower) return 0f;
+        if (min < lower) return lower - min;
+        if (max > upper) return upper - max;
+        return 0f;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         onPress?.Invoke(this);
-        updatemypos = true;
+        // A second pointer does not take over a drag that is already running.
+        if (!customMode || dragPointer != null) return;
+        if (!ScreenToParentPoint(eventData.position, out grabPoint)) return;
+        dragStartPosition = selfRectTransform.anchoredPosition;
+        dragPointer = eventData;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         Debug_M.Log("OnPointerUp");
-        updatemypos = false;
+        if (dragPointer != null && dragPointer.pointerId == eventData.pointerId)
+            dragPointer = null;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled control does not receive OnPointerUp, so the drag has to end here.
+        dragPointer = null;
     }
 }
